IsRanged is supposed to recognise low-high range codes even when the dash is not a plain hyphen. It looks for the non-breaking hyphen, en dash, em dash and minus sign, but a code such as "1–3" (with an en dash) is still reported as not ranged, and its bounds stay 0. Codes typed or imported with typographic dashes are therefore treated differently from the same range written with '-'. These four dash characters should be accepted as range separators exactly like '-', with the same bounds, type and messages as the hyphen form.

IsRanged first checks whether the code contains a plain '-'. If it does not, it looks in turn for the non-breaking hyphen U+2011, the en dash U+2013, the em dash U+2014 and the minus sign U+2212, and stores the first one it finds in rangeIndicator. If none is present it returns false. So far that matches the intent stated in the comment about the four old dash codes.

The trouble comes straight after. The character filter that is meant to make sure "we only have numbers and the ranged indicator" only lets through '-', '.' and the ten digits. Everything else hits the default case and returns false. When rangeIndicator has been set to one of the alternative dashes, that dash is, by construction, a character in the code that is not '-', so the filter always rejects it. The whole detection branch is dead: every code whose range uses an alternative dash comes back as not ranged, with type, low and high left at 0. The later split on rangeIndicator only ever runs with '-'.

One way to fix this is to teach the filter about rangeIndicator, for example by checking the default case against it. I prefer to do what the existing comment already says is wanted and convert the four alternative dashes to the standard hyphen before anything else. I build a normalized copy with four Replace calls onto rangeIndicator, which stays '-', and then run the presence test, the filter and the split on that copy. This removes the branch ladder and the mutable indicator. It also makes every later step identical to the plain-hyphen path, so the float precision check, the "more than 2 values" message and the int/float choice all behave the same whichever dash was typed.

Take the code "1–3" with an en dash. At present, Contains("-") is false, Contains(enDash) is true, and rangeIndicator becomes the en dash. The filter then meets that en dash and returns false, so the result is false with low 0 and high 0. With normalization the copy becomes "1-3". It passes the filter and splits into "1" and "3", and the int branch returns true with type 0, low 1 and high 3. Likewise "0.5‑1.5" with a non-breaking hyphen is false today, and afterwards it gives type 1, flow 0.5 and fhigh 1.5. Plain-hyphen codes such as "10-20" are untouched by the Replace calls and give exactly what they give now.

One edge case does change. A code that mixes dashes, such as "1-2–3", currently returns false because the filter rejects the en dash. After normalization it reads as "1-2-3", so it gets the same treatment as that all-hyphen code: the "Testing for range - more than 2 values" message appears and the first two pieces give low 1 and high 2. I think treating it the same as the hyphen form is the consistent outcome, and the existing comment's "1-2-3" example already describes that behaviour. Codes with a single dash and an empty side, such as "5–", still fail int.TryParse on the empty piece and return false, as "5-" does.

The out parameters are still initialised before any early return, and the early exit when no dash is present still returns false with everything at 0. I only change what counts as a dash. Negative numbers remain unsupported, and the existing comment saying so stays true. The original code string is no longer used after normalization, but the method still reads and returns the same kinds of values.

IsRanged is public, so callers other than the export's own ssdi scan may depend on it. What they notice is only that these alternative-dash codes now count as ranged with real bounds. The exporter probably writes such codes out with the dash already turned into '-', so recognising them here brings the range detection into line with what ends up in the generated data. The doc comment needs a sentence saying that the four dashes are treated as '-', and an example for the en dash.

A test should check that "1–3", "1‑3", "1—3" and "1−3" each return true with type 0, low 1 and high 3, and that "0.5–1.5" returns type 1 with flow 0.5 and fhigh 1.5. It should also check that "10-20" is unchanged and that "1–a" and "12" still return false.

@@ -679,11 +679,13 @@
         }
 
         /// <summary>
-        /// Decides whether code is a low-high range and parses its bounds. Once a dash is found, it
-        /// rejects any code with characters other than '-', '.' and digits, splits on the dash, and
-        /// parses both sides as floats (type 1) when either side holds a '.', otherwise as ints
-        /// (type 0). For example, "10-20" gives type 0, low 10 and high 20, while "1.5-2.5" gives
-        /// type 1, flow 1.5 and fhigh 2.5. Outputs the chosen branch does not set stay 0.
+        /// Decides whether code is a low-high range and parses its bounds. The non-breaking hyphen
+        /// (\u2011), en dash (\u2013), em dash (\u2014) and minus sign (\u2212) are first treated
+        /// as '-'. Once a dash is found, it rejects any code with characters other than '-', '.'
+        /// and digits, splits on the dash, and parses both sides as floats (type 1) when either
+        /// side holds a '.', otherwise as ints (type 0). For example, "10-20" gives type 0, low 10
+        /// and high 20, "1\u20133" gives type 0, low 1 and high 3, while "1.5-2.5" gives type 1,
+        /// flow 1.5 and fhigh 2.5. Outputs the chosen branch does not set stay 0.
         /// </summary>
         public static bool IsRanged(string code,
                                     out int type,
@@ -698,32 +700,26 @@
         low = high = 0;
         flow = fhigh = 0.0f;
         precision = 0;
-        // Note: there are 4 different dash/hypen codes that use to exist. We need to convert these to just 1 dash/hyphen code.
+        // Note: there are 4 different dash/hypen codes that use to exist. We convert these to just 1 dash/hyphen code
+        // here, so a range written with any of them is tested exactly like one written with the standard hyphen.
         // Could go do the conversion before schema import, but this function works fine. Would need to update the XML files as well.
         char rangeIndicator = '-'; // standard hyphen/dash for all ranged items so far. 
         char hyphen = '\u2011';
         char enDash = '\u2013';
         char emDash = '\u2014';
         char minusOp = '\u2212';
+        string normalized = code.Replace(hyphen, rangeIndicator)
+                                .Replace(enDash, rangeIndicator)
+                                .Replace(emDash, rangeIndicator)
+                                .Replace(minusOp, rangeIndicator);
         // First test to see if the number contains a ranged indicator (a dash/hyphen of some sort)
-        if (!code.Contains("-"))
-        {
-            if (code.Contains(hyphen))
-                rangeIndicator = hyphen;
-            else if (code.Contains(enDash))
-                rangeIndicator = enDash;
-            else if (code.Contains(emDash))
-                rangeIndicator = emDash;
-            else if (code.Contains(minusOp))
-                rangeIndicator = minusOp;
-            else
-                return false;
-        }
+        if (normalized.IndexOf(rangeIndicator) < 0)
+            return false;
         string[] split;
         // Test to make sure that the presumed ranged indicator is indeed ranged
         // First make sure that we only have numbers and the ranged indicator.
         // If we have anything else, then the code is not a ranged code.
-        foreach (char digit in code)
+        foreach (char digit in normalized)
             switch (digit)
             {
                 case '-':
@@ -743,9 +739,9 @@
                     return false;
             }
 
-        split = code.Split(rangeIndicator);
-        // With more than one dash, as in "1-2-3", a message box appears and only the first two
-        // pieces are used, giving 1 and 2.
+        split = normalized.Split(rangeIndicator);
+        // With more than one dash, as in "1-2-3" or a mix such as "1-2\u20133", a message box
+        // appears and only the first two pieces are used, giving 1 and 2.
         if (split.Length != 2)
         {
             // Multiple range dashes - could be negative number or error.
